The help column shows every topic and every keyboard shortcut in one long list, and the only way to find something is to scroll and read. Someone who wants one shortcut, or knows a word from a topic, has to go through all of it. Let people search Help from the column itself: typing a few words should leave only the topics, the accounts section and the shortcuts that match, with a plain message when nothing does. Escape should clear the search. With nothing typed, Help must list what it lists today.

The help column is built once in the constructor and filled by Draw, which clears the body and adds everything again: each entry in Topics, then the Accounts section with its button, then a heading for the shortcuts, one section per ShortcutGroup, and finally a section called The Window. Nothing in that method decides whether an entry is wanted. The only aid to finding anything is the ScrollViewer around the body.

That is the gap. The shortcut list grows with ShortcutActions.All, and it sits below all the prose, so the part people probably look up most often is the part furthest from the top. A reference that has to be read from start to finish is a poor reference, and a text field that narrows the list is the most direct remedy.

I consider collapsible sections instead, since the content is already grouped by Section. They shorten the column, but they only help someone who knows which group an action belongs to, and that is often exactly what the person doesn't know. Searching also answers the reverse question, namely what a given key combination does, because the displayed keys can be matched as well as the title.

The field has to live outside the body. Draw clears the body's children every time it runs, and it will run on each change of the text, so a field inside the body would be removed from under the person typing and would lose focus and caret. I therefore give the frame a third row: the header keeps the first, the field takes a second automatic row, and the scroller moves to row 2, which has the star height. The same placement means that a change of shortcuts or of the look, which also ends in Draw, leaves the typed text alone and is filtered by it.

For matching, I split the text on spaces, drop empty pieces, and require every word to occur in at least one of an entry's fields, ignoring case. Requiring the whole phrase as typed would be stricter than people expect: for the Labels topic, "sidebar label" has both words in the text but not in that order. Accepting any single word would go the other way and make a second word widen the list rather than narrow it.

The topic about labels shows the difference. With "sidebar pc" there is nowhere to type today, and all topics are drawn. Afterwards the words are "sidebar" and "pc"; the text says that labels are kept on this PC and listed in the sidebar, so both are found and the topic stays. With "sidebar zebra" the second word is in neither the title nor the text, so that topic goes.

The Accounts section gets the same test on its title and its caption. Typing "imap" keeps it, because the caption mentions IMAP and case is ignored, and the button comes along with its Click handler as before. I lift the caption into a local constant so that what is shown and what is searched can't drift apart.

For shortcuts, the fields are the action's title, its keys, the title of its group, and the general heading. Including the group title means that "window" keeps every row under The Window instead of just those that happen to repeat the word. Including the heading means that "shortcuts" brings up the whole keyboard part, where it would otherwise depend on some title using that word. An action without a combination is displayed as "None", so typing "none" also finds the unassigned ones, which is a useful side effect.

Empty groups need care. A section title with no rows under it is noise while searching, so a group without matching rows yields nothing, and the Keyboard Shortcuts heading is added only if at least one section remains. Without search words I keep a group even when it has no rows, since today's loop adds a section for each group regardless of how many actions it holds. An empty word list also makes the match succeed for everything, so the unsearched column has the same entries in the same order, and so does one where only spaces are typed.

If nothing is left, an empty column would look broken. In that case Draw adds one caption saying that nothing in Help matches, with the trimmed text quoted. Checking the count of the body's children after everything else has been added is enough, and it avoids carrying a separate flag through three kinds of content.

Two small behaviours belong to the field. Escape empties it and marks the key as handled, but only when there is text; in an empty field the key passes on, so whatever the window does with Escape still happens. And each change of the text sends the scroller back to the top without animation, because someone who has scrolled down and then types would otherwise start partway into a different list. A redraw caused by a changed shortcut doesn't touch the scroll position, as only the text handler does that.

One limit is worth knowing. The match is on the displayed text, so a row that describes a range of keys is found by the ends it spells out and not by a key in between. Interpreting ranges would need structured key data where there are only strings, and the title and group name still lead to such a row. I leave that aside.

The public surface stays as it is. MailView creates the panel with a width and a margin and listens to Closed and AddAccountRequested, and none of that has to change. What still has to be checked is whether the window handles single-letter shortcuts while a text field has the focus; other text fields probably raise the same question already, so I expect it to be settled there. The field also gets an automation name, as the close button has one, so that a screen reader announces its purpose.

A test should pin down that an empty or blank search gives the full list in today's order, that "sidebar pc" keeps the labels topic while "sidebar zebra" drops it, that "window" keeps all rows of The Window, and that a nonsense word gives only the message. It is also worth checking by hand that typing several letters in a row keeps the focus in the field, that Escape restores the full list, and that reassigning a shortcut during a search updates the filtered rows.

@@ -6,12 +6,14 @@
 using Microsoft.UI.Xaml.Controls;
 using Obdevel.Onboarding;
 using Obdevel.Platform;
+using Windows.System;
 
 namespace Obdevel.Mail;
 
 /// <summary>
 /// The help column at the right of the mail: a few topics on how the window works, and every
-/// keyboard shortcut as it is set right now.
+/// keyboard shortcut as it is set right now. The field at the top narrows them to what matches
+/// the words typed there.
 /// </summary>
 internal sealed class HelpPanel : UserControl
 {
@@ -35,6 +37,16 @@
         ("Labels", "Right-click a message to label it. Labels are kept on this PC and listed in the sidebar."),
     ];
 
+    private const string KeysTitle = "Keyboard Shortcuts";
+
+    /// <summary>Kept outside the body, so drawing the help again leaves its text and focus alone.</summary>
+    private readonly TextBox search = new()
+    {
+        PlaceholderText = "Search Help",
+        FontSize = 13,
+        Margin = new Thickness(18, 0, 18, 10)
+    };
+
     private readonly StackPanel body = new() { Spacing = 18, Padding = new Thickness(18, 4, 18, 18) };
 
     public event EventHandler? Closed;
@@ -44,6 +56,7 @@
     {
         IsTabStop = false;
         var frame = new Grid { CornerRadius = new CornerRadius(8) };
+        frame.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         frame.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         frame.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         var header = new Grid { Padding = new Thickness(18, 12, 10, 8) };
@@ -56,9 +69,25 @@
         AutomationProperties.SetName(close, "Close Help");
         header.Children.Add(close);
         frame.Children.Add(header);
+        AutomationProperties.SetName(search, "Search Help");
+        search.KeyDown += (_, e) =>
+        {
+            // Escape empties the field; when it's empty already, the key is left to the window.
+            if (e.Key != VirtualKey.Escape || search.Text.Length == 0)
+                return;
+            search.Text = "";
+            e.Handled = true;
+        };
+        Grid.SetRow(search, 1);
+        frame.Children.Add(search);
         var scroll = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Grid.SetRow(scroll, 1);
+        Grid.SetRow(scroll, 2);
         frame.Children.Add(scroll);
+        search.TextChanged += (_, _) =>
+        {
+            Draw(frame);
+            scroll.ChangeView(null, 0, null, true);
+        };
         Content = frame;
 
         EventHandler changed = (_, _) => DispatcherQueue.TryEnqueue(() => Draw(frame));
@@ -90,23 +119,34 @@
         frame.Background = Ui.Brush(Look.Reader);
         body.Children.Clear();
 
-        foreach (var (title, text) in Topics)
+        var words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var (title, text) in Topics.Where(t => Matches(words, t.Title, t.Text)))
             body.Children.Add(Section(title, Ui.Caption(text)));
 
-        // With no account yet, the first thing to do is add one.
-        var add = new Button { Content = "Add Account…", FontSize = 13 };
-        add.Click += (_, _) => AddAccountRequested?.Invoke(this, EventArgs.Empty);
-        body.Children.Add(Section("Accounts", Ui.Caption("Add another email account, from any provider that offers IMAP."), add));
+        const string accounts = "Add another email account, from any provider that offers IMAP.";
+        if (Matches(words, "Accounts", accounts))
+        {
+            // With no account yet, the first thing to do is add one.
+            var add = new Button { Content = "Add Account…", FontSize = 13 };
+            add.Click += (_, _) => AddAccountRequested?.Invoke(this, EventArgs.Empty);
+            body.Children.Add(Section("Accounts", Ui.Caption(accounts), add));
+        }
 
-        body.Children.Add(Ui.Text("Keyboard Shortcuts", 15, FontWeights.SemiBold));
-        foreach (var group in Enum.GetValues<ShortcutGroup>())
-        {
-            var rows = ShortcutActions.All.Where(a => a.Group() == group)
-                .Select(a => KeyRow(Shortcuts.Combo(a)?.Display ?? "None", a.Title()))
-                .ToArray();
-            body.Children.Add(Section(group.Title(), rows));
-        }
-        body.Children.Add(Section("The Window", WindowKeys.Select(k => KeyRow(k.Keys, k.Title)).ToArray()));
+        var sections = Enum.GetValues<ShortcutGroup>()
+            .Select(group => KeySection(words, group.Title(), ShortcutActions.All.Where(a => a.Group() == group)
+                .Select(a => (Shortcuts.Combo(a)?.Display ?? "None", a.Title()))
+                .ToArray()))
+            .Append(KeySection(words, "The Window", WindowKeys))
+            .OfType<FrameworkElement>()
+            .ToArray();
+        if (sections.Length > 0)
+            body.Children.Add(Ui.Text(KeysTitle, 15, FontWeights.SemiBold));
+        foreach (var section in sections)
+            body.Children.Add(section);
+
+        if (body.Children.Count == 0)
+            body.Children.Add(Ui.Caption($"Nothing in Help matches “{search.Text.Trim()}”."));
     }
 
     private static FrameworkElement Section(string title, params FrameworkElement[] content)
@@ -116,6 +156,22 @@
         foreach (var each in content)
             section.Children.Add(each);
         return section;
+    }
+
+    /// <summary>Whether each word is somewhere in the fields. With no words, everything matches.</summary>
+    private static bool Matches(string[] words, params string[] fields) =>
+        words.All(w => fields.Any(f => f.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+
+    /// <summary>
+    /// A group of shortcuts with the rows that match, or null when a search leaves none. The group's
+    /// own title counts for each row, so searching for it keeps the whole group.
+    /// </summary>
+    private static FrameworkElement? KeySection(string[] words, string title, (string Keys, string Title)[] keys)
+    {
+        var rows = keys.Where(k => Matches(words, KeysTitle, title, k.Title, k.Keys))
+            .Select(k => KeyRow(k.Keys, k.Title))
+            .ToArray();
+        return rows.Length == 0 && words.Length > 0 ? null : Section(title, rows);
     }
 
     private static FrameworkElement KeyRow(string keys, string title)
